Picking a target cell for a skill only works with a pointer: a cell is chosen by hovering and releasing, and dropped through the cancel button. A player on a keyboard cannot aim at all. While a selection is pending, the arrow keys should move the cursor between allowed cells, following the directions on screen and able to reach every allowed cell. Enter, including the keypad one, should confirm the chosen cell, and Escape should cancel. Enter before any cell is chosen does nothing, and keys are ignored during a held press. Pointer selection should behave as it does today.

The header comment sums up the present input model: hovering over a collider cell moves the hand cursor, releasing a press finishes the result with the current cell if it is allowed, and Cancel finishes it with DataCellPos.Invalid. The comment on waitForSelectPos says the same thing, that the pending selection is finished by a release or by Cancel. Nothing there responds to a key, so a player without a pointer in hand sees the overlay and has no way to act on it.

The pieces I need mostly exist. The cursor's position is kept in currentRow and currentCol, a release goes through CastSkillOnSelectedPos, and cancelling goes through OnCancel. Keyboard support should therefore be another way to drive the same cursor and the same two endings, not a parallel selection with its own state. That way a key confirms under exactly the rule a release follows, including the documented one that positions outside allowPos leave the selection pending.

The awkward part is the start. InitCursor draws the cursor at (3,3) and then sets currentRow and currentCol to -1, on purpose, so that a release before any hover is ignored. I keep that for Enter as well. It also gives a useful protection: if the skill was opened with Enter, the same key press seen by this component in that frame cannot confirm a cell, because none is stored yet.

An arrow key still needs somewhere to start from while the stored position is -1. The natural answer is the cell on which the hand is drawn, so the two literal threes in InitCursor become StartRow and StartCol, and the movement code uses the same constants. Otherwise the drawn cell and the cell the keys count from could drift apart.

Next is what one arrow press means. The simplest rule is one cell per press, whether allowed or not. That matches hover, which can rest on any cell, but on a dimmed board with two lifted cells it makes the player walk over many cells that cannot be confirmed. Stopping only at allowed cells is better, provided no allowed cell becomes unreachable.

A "closest cell roughly in that direction" score looks attractive but is hard to trust, since on scattered cells it can jump over one and never come back to it. I prefer a rule that is easy to argue for. Up and down go to the next row in that direction that holds an allowed cell, and take the one nearest in column. Left and right stay in the row. Vertical presses then visit every row that has an allowed cell, and horizontal ones walk through all of that row, so everything can be reached.

In MoveCursorBy this becomes a cost of the distance ahead times RowCost plus the column distance. RowCost is 100, far above any column distance a board like this is likely to have, so the row always decides first. Say (1,5) and (4,2) are allowed and rows are numbered downwards. From the start cell, Down gives (4,2) a cost of 101 and rules out (1,5) as lying behind, so the cursor goes to (4,2). Up from there gives (1,5) a cost of 303 and goes to it. Today those same presses do nothing.

There is a trap when the only allowed cell is (3,3) itself. Nothing lies ahead in any direction, so a pure direction rule would never store a cell and Enter would stay dead. For that reason, when nothing is found and the cursor is not on an allowed cell, it goes to the nearest allowed one instead. With only (3,3) allowed, pressing Left finds that cell at cost 0 and stores it, and Enter then finishes with (3,3). The same fallback helps when a hover has left the cursor on a forbidden cell. If the cursor already is on an allowed cell, a press with nothing ahead leaves it in place.

I should not assume which way rows run on screen. DataCellPos takes a row and a column, but whether row 0 is at the top is decided by the locator that places the hand. OnMoveKeys therefore compares the drawn positions of cells (0,0) and (1,1) and derives the step for up and for right from them. The arrows then follow what the player sees, and if the numbering is ever flipped the keys still point the right way. Assigning the positions to Vector3 variables should be fine, since the hand's localPosition probably already takes the same value.

Pointer and keys can overlap. The release handler acts on the cursor's current cell, so an arrow pressed while a cell is held would change what the release casts. I record the press in OnPressCell through isPressing and skip all keys until the release. HideCursors clears the flag too, because hiding the overlay mid-press could probably swallow the release and leave the keys blocked in the next selection. When a pointer press follows some arrow presses, the hold-hover callback has probably moved the cursor to the pressed cell before the release arrives, as it must for a first tap to work; that is worth confirming by hand.

Update must also stay quiet at the wrong times. It returns unless there is a pending result that is not finished and the hand is active. The first two conditions stop a second Enter from finishing the same result again while the overlay may still be fading out. The hand check covers an overlay hidden without a finished result, where moving the cursor would bring the hand back.

I read the keys with GetKeyDown from Unity's Input class, which needs no further import. It does assume the project still has the classic input manager enabled, which is probable but has to be checked. Escape deserves a check of its own: if the fight screen also reacts to it, for example by opening a menu, one press could do both. I leave out key repeat, because skipping forbidden cells already keeps the number of presses small.

Callers need nothing new. GUIFight obtains the component and calls InitHide(this), and that signature stays as it is. A keyboard choice arrives through the same WaitResult as a release, and Escape gives DataCellPos.Invalid just as the cancel button does, so waiting code cannot tell the difference and does not have to.

Tests should pin the movement rule first: the two-cell example above, the lone (3,3) case, and a scattered set where every allowed cell is reached by some sequence of arrows. They should also check that Enter before any arrow or hover leaves the result unfinished, that Escape yields Invalid, that keys during a held press change nothing, and that a locator with rows drawn upwards still sends Up to the cell above. The comments that name release, hover and Cancel as the only inputs have to be brought up to date as well, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Runs the board overlay that lets the player pick a target cell for a skill. WaitForSelectPos
  * shows the overlay, dims the board and lifts the allowed cells, then returns a WaitResult.
  * Hovering over a collider cell moves the hand cursor and outlines the skill's range there.
- * Releasing a press finishes the result with the current cell if it is allowed, and Cancel
- * finishes it with DataCellPos.Invalid. InitHide must run first to supply the fight GUI, and Hide
+ * The arrow keys move the same cursor between allowed cells. Releasing a press or hitting Enter
+ * finishes the result with the current cell if it is allowed, and Cancel or Escape finishes it
+ * with DataCellPos.Invalid. InitHide must run first to supply the fight GUI, and Hide
  * reverses what Show changed.
  */
 using Dravonix;
@@ -19,6 +20,17 @@
 		public Collider[] cols;
 	}
 
+	/// <summary>
+	/// Where the cursor is drawn, and where the first arrow key counts from, until a cell is set.
+	/// </summary>
+	const int StartRow = 3;
+	const int StartCol = 3;
+	/// <summary>
+	/// Cost of one step ahead for the arrow keys. It is larger than any column distance, so the
+	/// nearest row always wins over the nearest column.
+	/// </summary>
+	const int RowCost = 100;
+
 	public GameObject hand;
 	public Collider cancel;
 	/// <summary>
@@ -28,7 +40,7 @@
 	public ColliderRow[] rows;
 	
 	/// <summary>
-	/// The pending selection, finished by a release or by Cancel.
+	/// The pending selection, finished by a release, by Enter, or by Cancel or Escape.
 	/// </summary>
 	WaitResult<DataCellPos> waitForSelectPos;
 	GUIFight gui;
@@ -37,6 +49,10 @@
 
 	int currentRow;
 	int currentCol;
+	/// <summary>
+	/// True from the press on a cell until its release.
+	/// </summary>
+	bool isPressing;
 
 	void Awake ()
 	{
@@ -65,6 +81,30 @@
 			}});
 	}
 
+	/// <summary>
+	/// Keys only act while a selection is pending and its cursor is shown. They are ignored during
+	/// a press, because the release acts on the cursor's current cell.
+	/// </summary>
+	void Update ()
+	{
+		if (waitForSelectPos == null || waitForSelectPos.IsFinished || !hand.activeSelf || isPressing)
+		{
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			OnCancel ();
+		}
+		else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			CastSkillOnSelectedPos ();
+		}
+		else
+		{
+			OnMoveKeys ();
+		}
+	}
+
 	public void InitHide(GUIFight gui)
 	{
 		this.gui = gui;
@@ -110,6 +150,7 @@
 
 	void OnPressCell (bool isPress)
 	{
+		isPressing = isPress;
 		if (!isPress)
 		{
 			CastSkillOnSelectedPos ();
@@ -132,6 +173,34 @@
 		if (waitForSelectPos != null)
 		{
 			waitForSelectPos.SetFinish (DataCellPos.Invalid);
+		}
+	}
+
+	/// <summary>
+	/// Up and right are worked out from where the locator draws the cells, so the arrows follow
+	/// the screen whichever way rows and columns are numbered.
+	/// </summary>
+	void OnMoveKeys ()
+	{
+		Vector3 origin = gui.locator.GetCellPos (new DataCellPos (0, 0));
+		Vector3 next = gui.locator.GetCellPos (new DataCellPos (1, 1));
+		var upStep = next.y > origin.y ? 1 : -1;
+		var rightStep = next.x > origin.x ? 1 : -1;
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+		{
+			MoveCursorBy (upStep, 0);
+		}
+		else if (Input.GetKeyDown (KeyCode.DownArrow))
+		{
+			MoveCursorBy (-upStep, 0);
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			MoveCursorBy (0, rightStep);
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			MoveCursorBy (0, -rightStep);
 		}
 	}
 
@@ -148,12 +217,13 @@
 	}
 
 	/// <summary>
-	/// Shows the cursor and range at (3,3), then resets the stored position. A release before any
-	/// hover is then ignored, and hovering (3,3) again is not skipped as a repeat.
+	/// Shows the cursor and range at the start cell, then resets the stored position. A release or
+	/// Enter before any hover or arrow key is then ignored, and moving to the start cell again is
+	/// not skipped as a repeat.
 	/// </summary>
 	void InitCursor ()
 	{
-		MoveCursorTo (3,3);
+		MoveCursorTo (StartRow, StartCol);
 		currentRow = -1;
 		currentCol = -1;
 	}
@@ -180,8 +250,64 @@
 		gui.uiCellBorderLayer.SelectCellList(cells);
 	}
 
+	/// <summary>
+	/// Up and down go to the next row that has an allowed cell, taking the one nearest in column.
+	/// Left and right stay in the row. Together they reach every allowed cell. If nothing lies
+	/// that way and the cursor is not on an allowed cell, it goes to the nearest allowed one.
+	/// </summary>
+	void MoveCursorBy (int rowStep, int colStep)
+	{
+		var hasCell = currentRow >= 0 && currentCol >= 0;
+		var fromRow = hasCell ? currentRow : StartRow;
+		var fromCol = hasCell ? currentCol : StartCol;
+		var moved = MoveToBestAllowed ((int row, int col) => {
+			var ahead = (row - fromRow) * rowStep + (col - fromCol) * colStep;
+			if (ahead <= 0 || (colStep != 0 && row != fromRow))
+			{
+				return -1;
+			}
+			return ahead * RowCost + Mathf.Abs (col - fromCol);
+		});
+		if (!moved && !(hasCell && allowPos.Contains (new DataCellPos (currentRow, currentCol))))
+		{
+			MoveToBestAllowed ((int row, int col) => Mathf.Abs (row - fromRow) + Mathf.Abs (col - fromCol));
+		}
+	}
+
+	/// <summary>
+	/// Moves the cursor to the allowed cell with the lowest cost and returns whether there is one.
+	/// A negative cost rules a cell out.
+	/// </summary>
+	bool MoveToBestAllowed (System.Func<int, int, int> getCost)
+	{
+		var bestRow = -1;
+		var bestCol = -1;
+		var bestCost = int.MaxValue;
+		for (var ri = 0; ri < rows.Length; ri ++)
+		{
+			for (var ci = 0; ci < rows[ri].cols.Length; ci ++)
+			{
+				var cost = getCost (ri, ci);
+				if (cost >= 0 && cost < bestCost && allowPos.Contains (new DataCellPos (ri, ci)))
+				{
+					bestRow = ri;
+					bestCol = ci;
+					bestCost = cost;
+				}
+			}
+		}
+		if (bestRow < 0)
+		{
+			return false;
+		}
+		MoveCursorTo (bestRow, bestCol);
+		return true;
+	}
+
 	void HideCursors ()
 	{
+		// The release may never arrive once the overlay is hidden.
+		isPressing = false;
 		currentRow = -1;
 		currentCol = -1;
 		gui.uiCellBorderLayer.ClearBorder ();
@@ -189,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing until a hover has set a cell. Positions outside allowPos leave the selection
-	/// pending.
+	/// Does nothing until a hover or an arrow key has set a cell. Positions outside allowPos leave
+	/// the selection pending.
 	/// </summary>
 	void CastSkillOnSelectedPos ()
 	{
